The test host starts its helper shell scripts from the stubs folder in two places: registering the stand-in adapter when an App is built, and listing a serial port. Each copies the same launch code by hand. Both ask for the script's output to be redirected but never read it, so a script that prints enough to fill the pipe would hang the test. Neither process is ever disposed. Helper scripts should be started one way, in one place, with their output drained and the process cleaned up. The arguments each script receives must not change.

The App class runs shell scripts from the repository's stubs folder in two places. The constructor builds a ProcessStartInfo for "sh" with the path to stubs/register-adapter.sh followed by ExeDir and Registry. ListPort does the same for stubs/register-port.sh with the port name and Registry. Both set UseShellExecute to false and RedirectStandardOutput to true. Both call WaitForExit. Neither reads StandardOutput and neither disposes the Process. The constructor keeps it in a local `p`, and ListPort chains WaitForExit straight onto Process.Start.

Those two calls are the weak spot. With stdout redirected, the child writes into a pipe that only this process can drain. Nothing drains it, so a script that prints more than the pipe buffer blocks on write, and WaitForExit waits for it forever. That hangs the App constructor or ListPort, and so the whole test run, because the assembly turns off test parallelization. Today the scripts are probably quiet enough not to hit this, but nothing here guarantees it. Any echo added to a script later puts the hang one step closer. The missing dispose is smaller, but it is the same mistake copied twice.

I want one private static helper that takes a script name and its arguments. It builds the "sh" command from Root(), "stubs" and the script, starts the process in a using block, reads StandardOutput to the end, and only then calls WaitForExit. The constructor and ListPort each become a single call. Reading before waiting is the usual order: ReadToEnd returns when the child closes its stdout, normally at exit, so the following WaitForExit is nearly free.

One alternative is to drop RedirectStandardOutput and let the script's output reach the test runner's console. That does remove the deadlock. It also changes what the console shows during a run, and the scripts' chatter probably has no business there. Another is to build these scripts on top of Run. Run is made for ZendeRio.exe under mono, with the terminal option, environment variables, input and a timeout, and it would need bending to launch a bare "sh". A small helper beside Root and FreePort fits better.

The command line must stay exactly as it is. The constructor today uses a local `root` from Root(), and the helper calls Root() itself. Both resolve CallerFilePath to this same source file, so the folder is the same. For ListPort("/dev/ttyUSB9") the command is "sh", then root/stubs/register-port.sh /dev/ttyUSB9 followed by the Registry path. Under the helper, string.Join(" ", ...) over "/dev/ttyUSB9" and Registry gives the same text. For a Debug build the constructor passes root/stubs/register-adapter.sh, then root/bin/Debug/net48, then the tmp folder's registry path, and that is unchanged too. The arguments stay unquoted, as before. Temp paths made from a Guid contain no spaces, and I am not changing how the scripts see their arguments.

The `root` local in the constructor still builds ExeDir, so it stays. The helper adds no check on the script's exit code. Neither call site checks it today, and throwing on a non-zero exit would change what callers get, for example WidebandTests calling ListPort twice in a row. Stderr stays unredirected, as it is now, so it cannot fill a pipe. Order is preserved: the constructor still creates the data folder before registering the adapter, and ListPort still returns only after the script has finished.

A test for this would point the helper at a script that prints well past a typical pipe buffer, say a loop writing a few hundred kilobytes, and check that App construction or ListPort returns. Under the present code that would hang. The existing tests that build an App and list /dev/ttyUSB8 and /dev/ttyUSB9 should then behave exactly as before, since each script gets the same arguments in the same order. Nothing public changes: ListPort keeps its signature, and the new helper is private.

@@ -27,8 +27,7 @@
             Data = Path.Combine(tmp, "local");
             Registry = Path.Combine(tmp, "registry");
             Directory.CreateDirectory(Path.Combine(Data, "RPM Tuner Log"));
-            var p = Process.Start(new ProcessStartInfo("sh", Path.Combine(root, "stubs", "register-adapter.sh") + " " + ExeDir + " " + Registry) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.WaitForExit();
+            Stub("register-adapter.sh", ExeDir, Registry);
         }
 
 #if DEBUG
@@ -41,6 +40,24 @@
         public static string Root([CallerFilePath] string here = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", ".."));
+        }
+
+        /// <summary>
+        /// Runs one of the shell scripts in stubs with the given arguments and waits for it to finish.
+        /// Its output is read to the end first, so a talkative script cannot fill the pipe and hang.
+        /// </summary>
+        private static void Stub(string script, params string[] args)
+        {
+            var psi = new ProcessStartInfo("sh", Path.Combine(Root(), "stubs", script) + " " + string.Join(" ", args))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var p = Process.Start(psi))
+            {
+                p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+            }
         }
 
         /// <summary>A port nothing on this machine listens on just now.</summary>
@@ -56,7 +73,7 @@
         /// <summary>Lists a serial port in the registry store, as Windows lists a USB adapter that is plugged in.</summary>
         public void ListPort(string port)
         {
-            Process.Start(new ProcessStartInfo("sh", Path.Combine(Root(), "stubs", "register-port.sh") + " " + port + " " + Registry) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            Stub("register-port.sh", port, Registry);
         }
 
         /// <summary>The data folder the program uses (LOCALAPPDATA/RPM Tuner Log).</summary>
